The option spinner always wraps: pressing right on the last value jumps to the first, and pressing left on the first jumps to the last. That suits cyclic choices, but not ordered ones like difficulty or volume steps, where jumping from the top straight to the bottom is surprising. Designers should be able to make a spinner stop at its ends instead. Wrapping must stay the default for existing spinners.

Today `Step` handles every move the same way. It plays the navigate sound and passes `(m_index + direction + m_values.Count) % m_values.Count` to `SetValue`. With three values at index 2, a right press gives 0. At index 0, a left press gives 2. In both cases `OnValueChanged` fires, because the index changed. No setting controls this, so the class summary's "wrapping at both ends" is a fixed behaviour. Some lists have a natural order, and for those a wrap is the wrong answer.

I'll add a serialized `m_wrapAround` flag, initialised to true, plus a public `WrapAround` property. Designers can untick it on the prefab, and code that builds spinners at runtime can set it too. I'm not adding a parameter to `InitValues`. The menu code calls it with exactly three arguments, and the flag is a property of the spinner rather than of one list of values. An optional parameter would also work, but a serialized field fits the existing `m_valueText` pattern. Because the field initialiser is true, prefabs saved before the field existed should probably deserialize with wrapping on. Subclasses such as the save-slot option inherit the same default.

In `Step` I compute the raw `m_index + direction` first. If it lands outside `0..Count-1` and wrapping is off, the spinner plays the error sound and returns. It does not call `SetValue`, so `OnValueChanged` is not raised and the text stays the same. This uses the same feedback the method already gives when there are zero or one values. I chose that over clamping silently, because a silent clamp would play the navigate sound for a press that does nothing. When wrapping is on, the wrap uses the same add-Count-then-modulo arithmetic as before. Only out-of-range indices go through it, and in-range results are identical either way.

With the flag off, three values at index 2 and a right press leave the index at 2, play the error sound and raise no event. A left press from index 0 likewise stays at 0. A left press from 2 still moves to 1 and raises `OnValueChanged(1)`. With the flag on, the results match the current code: 2 plus a right press gives 0, and 0 plus a left press gives 2. The zero-or-one-value guard runs before any of this and is untouched. `SetValue` and `InitValues` already clamp, so they need no change.

The class summary currently states that the spinner always wraps. I'll reword it so wrapping is described as the default and stopping at the ends as the alternative. A test should pin down both ends with the flag off (no event, index unchanged) and both ends with it on (wrap plus exactly one event). It should also check that a mid-list step behaves the same in both modes.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// An option that steps through a list of values. Once activated, left and right change the
-	/// value, wrapping at both ends; confirm or cancel deactivates it.
+	/// value, wrapping at both ends by default or stopping at the first and last value when
+	/// wrapping is turned off; confirm or cancel deactivates it.
 	/// </summary>
 	public class OptionSpinner : FrontendMenuOption, ITwoStepMenuOption
 	{
@@ -22,6 +23,16 @@
 
 		[SerializeField]
 		private TextMeshProUGUI m_valueText;
+
+		// When false, stepping past either end keeps the value and plays the error sound.
+		[SerializeField]
+		private bool m_wrapAround = true;
+
+		public bool WrapAround
+		{
+			get { return m_wrapAround; }
+			set { m_wrapAround = value; }
+		}
 
 		private List<string> m_values = new List<string>();
 		private bool m_localizeValues;
@@ -149,10 +160,23 @@
 				return;
 			}
 
+			int newIndex = m_index + direction;
+			if (newIndex < 0 || newIndex >= m_values.Count)
+			{
+				// With wrapping off, the ends are hard stops: the value stays and no event fires.
+				if (!m_wrapAround)
+				{
+					UIAudioEvents.PlayUIAudioEvent(UIAudioEvent.Error);
+					return;
+				}
+
+				// Adding Count before the modulo keeps the index non-negative: stepping -1 from
+				// index 0 with three values gives (0-1+3)%3 = 2, and stepping +1 from index 2 gives 0.
+				newIndex = (newIndex + m_values.Count) % m_values.Count;
+			}
+
 			UIAudioEvents.PlayUIAudioEvent(UIAudioEvent.Navigate);
-			// Adding Count before the modulo keeps the index non-negative: stepping -1 from index
-			// 0 with three values gives (0-1+3)%3 = 2, and stepping +1 from index 2 gives 0.
-			SetValue((m_index + direction + m_values.Count) % m_values.Count);
+			SetValue(newIndex);
 		}
 
 		private void UpdateValueText()
